The publish tests cover the happy paths: a first version, an update, a fork from an old copy, and two identical copies published together. They say nothing about the cases where content matches a stored version but arrives by an unusual route. A change that is undone, an untouched copy of an older version, two copies in one window, and a copy that has drifted from its original all fall in that gap. These are the cases most likely to publish duplicate versions or to stamp the wrong clusters, so each needs a test that pins down the expected outcome.

The test class drives the publish window through the shared Library helper. A test builds a document from clusters, asks for candidates, publishes, and reads back the location and the revision stamped on each cluster. The existing cases establish a few rules. A cluster whose content has the same hash as its published version is offered as None, while a changed one is offered as Update. A changed copy of an older version becomes a Fork whose lineage points at the latest version. Selecting one of two identical copies publishes both. What they do not establish is how those rules behave at their edges.

The first edge is an undone change. Every existing test only ever adds objects to a cluster, so "changed" is always a one-way trip. If the candidate logic compared against the last-seen state instead of the stored content hash, a cluster that is edited and then restored would still be offered as an Update. Publishing it would create a version 2 identical to version 1. I want a test that adds a parameter, checks that the candidate is Update, removes the same parameter through the cluster's own document, and checks that the candidate is back to None. For the removal I use `RemoveObject(y, false)`, the counterpart of the `AddObject(..., false)` call the file already makes on `cluster.Document(null)`. The revision must still read version 1.

The second edge is the untouched copy of an older version. The fork test mutates the reopened snapshot before asking for candidates, and its comment explains why: the change gives content "that matches neither stored version". The comment implies the opposite case matters too. A copy that still matches version 1 exactly should not be a Fork, because there is nothing new in it. It should not be an Update either, because version 2 already exists. I expect None, the same answer the first test gets for "same hash as version 1". Reading the history afterwards and seeing exactly versions 1 and 2 pins down that asking did not create anything.

The third edge is two identical copies in a full window rather than through the single-object helper. The last test shows that `library.Publish(document, cluster)` gives one candidate with two nodes. It does not show that `Candidates(document)` without a selection folds the copies into one row. If it produced two rows, both would try to publish the slug "tool". So the test checks that `Library.Of(context, cluster)` and `Library.Of(context, copy)` are the same object, using `Assert.Same`. It also checks that the rows are the unnamed document followed by a single "Tool" row, and that this row has two nodes. Because that row holds two nodes, the projection reads `Nodes.First()` rather than the `Nodes.Single()` that the second test uses.

The fourth edge is the converse of the entangled pair: a copy whose content has diverged. The existing comment says both copies "land in the selected object's entangled set". That set should follow identical content, not a shared origin. So I reopen the cluster, give the copy a new instance id as the existing test does, and add a parameter inside the copy. After publishing the original, the candidate should hold a single node. The original should carry version 1, and the copy should carry no revision at all.

Beyond the new cases, I sharpen three existing tests where a check is cheap and closes a gap.

In the first test, the None check goes through the single-object candidate path only. I add a check on the whole window straight after it. There the cluster's row is None and row 0, the document that was never published, is New. This ties the single-object path and the full-window path together at the moment they are most likely to disagree.

In the fork test, the comment claims the reopened copy "stays an independent snapshot" of version 1, but nothing asserts this. If the copy shared state with the live cluster, it would read version 2 after the second publish, and the Fork assertion would fail for a reason the test does not name. Asserting `copy.ExtractRevision().Version` equals 1 right after taking it, before any mutation, makes the comment a checked fact.

In the copies test, the unrelated cluster is shown to carry no revision. I add that it is still offered as New afterwards. A stray half-publish or a slug collision would show up there. The check relies on what the second test already establishes: nothing published means New.

I considered other edges the code suggests, such as an empty cluster name, two different clusters both named "Tool", or an empty group. The visible lines give me nothing to derive the expected behaviour from. I would be guessing at slug rules or collision handling, and a test that encodes a guess is worse than no test. Everything I assert follows from a rule an existing test or comment already states: hash equality gives None, never published gives New, identical copies are entangled, and the revision is stamped on publish.

Two example inputs show the difference. Take a "Tool" cluster holding one parameter "x", published once. Today the suite checks it is None, then adds "y" and checks Update, and stops there. Under the new case, removing "y" again must give None and revision 1. If the hash were computed over something that drifts with edits, this would fail where nothing fails today. Take a reopened snapshot of that cluster at version 1, left unchanged while the live cluster moves to version 2. Today no test asks about it at all. Under the new case it must report None, keep version 1, and leave the history at exactly versions 1 and 2.

One risk is that removing an object might not restore byte-identical content. A serialised document could carry something that changes with the add and remove. If that turns out to be so, it is itself a defect the test is meant to expose, because users undo edits all the time.

None of this touches the fixture. Each test still runs inside `Ui.Run` and owns its `Library`, whose folder `Dispose` deletes. The new tests only call helpers the file already uses in the same way: `Ui.Cluster`, `Ui.Document`, `Library.Reopened`, `Library.Of`, `library.Candidates`, `library.Publish` and `GetMetaDataHistory`. The one addition is the Grasshopper document's `RemoveObject`, which belongs to a library the file already imports.

@@ -45,6 +45,10 @@
             Assert.Equal("x", content.Objects.Single().NickName);
             Assert.Equal("Adds one", File.ReadAllText(Path.Combine(library.Folder, "documentation", "tool.description.md")));
             Assert.Equal(PublishType.None, Library.Of(await library.Candidates(document, cluster), cluster).PublishType); // same hash as version 1
+            // The whole window agrees: the cluster's row is None while the never-published
+            // document row is still New.
+            var unchanged = await library.Candidates(document);
+            Assert.Equal((PublishType.None, PublishType.New), (Library.Of(unchanged, cluster).PublishType, unchanged.PublishCandidates[0].PublishType));
 
             // Adding a second parameter inside the cluster's own document changes its content, so
             // the next candidate list must offer an Update of version 1 instead of None.
@@ -74,6 +78,23 @@
         });
 
         [Fact]
+        public void UndoingAChangeInsideAClusterMakesItMatchItsPublishedVersionAgain() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable { NickName = "x" });
+            var document = Ui.Document(cluster);
+            await library.Publish(document, cluster);
+
+            // Adding and then removing the same parameter leaves the cluster's content as it was
+            // at version 1, so it must not be offered as an Update of itself.
+            var y = new Param_ScriptVariable { NickName = "y" };
+            cluster.Document(null).AddObject(y, false);
+            Assert.Equal(PublishType.Update, Library.Of(await library.Candidates(document, cluster), cluster).PublishType);
+            cluster.Document(null).RemoveObject(y, false);
+            Assert.Equal(PublishType.None, Library.Of(await library.Candidates(document, cluster), cluster).PublishType);
+            Assert.Equal(1, cluster.ExtractRevision().Version);
+        });
+
+        [Fact]
         public void TheCandidatesAreTheDocumentAClusterASnippetGroupAndACSharpScript() => Ui.Run(async () =>
         {
             // The two parameters are placed apart on the canvas and gathered in the group "Pair",
@@ -98,6 +119,22 @@
         });
 
         [Fact]
+        public void TwoCopiesOfAClusterShareOneRowInThePublishWindow() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
+            var copy = (GH_Cluster)Library.Reopened(Ui.Document(cluster)).Objects.Single();
+            copy.NewInstanceGuid();
+
+            var context = await library.Candidates(Ui.Document(cluster, copy));
+
+            // Identical copies are one candidate, not two rows that would each publish "tool".
+            Assert.Same(Library.Of(context, cluster), Library.Of(context, copy));
+            Assert.Equal(new[] { (null, "DocumentNode"), ("Tool", "DocumentNode") },
+                context.PublishCandidates.Select(pc => (pc.NewMetaData.Name, pc.Nodes.First().GetType().Name)));
+            Assert.Equal(2, Library.Of(context, cluster).Nodes.Count);
+        });
+
+        [Fact]
         public void AChangedCopyOfAnOlderVersionForksFromTheLatest() => Ui.Run(async () =>
         {
             var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
@@ -110,6 +147,8 @@
             await library.Publish(document, cluster);
 
             var copy = (GH_Cluster)older.Objects.Single();
+            // The snapshot did not follow the live cluster to version 2.
+            Assert.Equal(1, copy.ExtractRevision().Version);
             // Changing the old copy gives content that matches neither stored version.
             copy.Document(null).AddObject(new Param_ScriptVariable(), false);
             var candidate = Library.Of(await library.Candidates(older, copy), copy);
@@ -123,6 +162,24 @@
         });
 
         [Fact]
+        public void AnUnchangedCopyOfAnOlderVersionIsNotOfferedAgain() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
+            var document = Ui.Document(cluster);
+            await library.Publish(document, cluster);
+            var older = Library.Reopened(document);
+            cluster.Document(null).AddObject(new Param_ScriptVariable(), false);
+            await library.Publish(document, cluster);
+
+            // The copy still matches stored version 1 exactly, so although version 2 is the
+            // latest there is nothing to fork or update.
+            var copy = (GH_Cluster)older.Objects.Single();
+            var candidate = Library.Of(await library.Candidates(older, copy), copy);
+            Assert.Equal((PublishType.None, 1), (candidate.PublishType, copy.ExtractRevision().Version));
+            Assert.Equal(new[] { 1, 2 }, (await library.Location.GetMetaDataHistory("tool", ContentFormat.Definition)).Select(h => h.Version));
+        });
+
+        [Fact]
         public void SelectingOneOfTwoCopiesOfAClusterPublishesBothAndNothingElse() => Ui.Run(async () =>
         {
             var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
@@ -141,6 +198,25 @@
             Assert.Equal((1, 1), (cluster.ExtractRevision().Version, copy.ExtractRevision().Version));
             // The unrelated cluster is left untouched and so carries no revision at all.
             Assert.Null(other.ExtractRevision());
+            // It is still offered as a New candidate of its own afterwards.
+            Assert.Equal(PublishType.New, Library.Of(await library.Candidates(document, other), other).PublishType);
+        });
+
+        [Fact]
+        public void AChangedCopyOfAClusterIsNotPublishedAlongWithIt() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
+            var copy = (GH_Cluster)Library.Reopened(Ui.Document(cluster)).Objects.Single();
+            copy.NewInstanceGuid();
+            // Once its content differs the copy is no longer entangled with the original.
+            copy.Document(null).AddObject(new Param_ScriptVariable(), false);
+            var document = Ui.Document(cluster, copy);
+
+            var candidate = await library.Publish(document, cluster);
+
+            Assert.Single(candidate.Nodes);
+            Assert.Equal(1, cluster.ExtractRevision().Version);
+            Assert.Null(copy.ExtractRevision());
         });
     }
 }
